Every time a fill uses an image pattern, we rebuild the whole command that selects it from individual tokens, although only the pattern number varies. The tile content has the same weakness: constant operands go through general-purpose formatting. Documents with many image-filled shapes pay for this repeatedly. Please cut the repeated string work on this path while keeping the PDF output byte-for-byte identical.

HasMoreData is the part that matters most here, because it emits a command each time a pattern is selected as the fill colour. RouteAsync creates a UserPromptKind and calls HasMoreData on a pattern while handling an image fill, so the cost grows with the number of fills and not only with the number of distinct images. Today each call asks TPdfTokens for four tokens and joins eight pieces of text, which also needs a temporary array for the concatenation. Seven of those pieces are the same for every pattern; only NoAction differs.

TestMapInt16 has a milder form of the same problem. It passes six integers to String.Format, four of them the literal 0, so all six are boxed and a format string is parsed to produce text with only two varying numbers. It then joins the image prefix, "0 " and the paint operator into a second string, and appends that to the first to make a third. This probably runs less often than the selection, since it builds the body of a pattern's content, but it is simple to put right in the same way.

I want to hold the constant text in static readonly strings: one for everything before the pattern number, one for what follows it, and one for the tail of the tile content after the height. Keeping the finished command on each instance looks tempting, but a pattern object is constructed during fill handling, so a per-instance copy could often be built and used just once. It would also need care if NoAction could change after the first use. Static pieces help the very first selection on a new object and still read NoAction at the time of the call. A StringBuilder would leave the token lookups in place. This does rely on TPdfTokens.GetString giving a fixed text for a given token, which is probably so but deserves a quick check.

The output has to stay exact, spaces included. For a pattern whose NoAction is 7, the present line gives the pattern name, a space, the cs token, a space, the pattern prefix directly followed by 7, a space and the scn token. The new line joins the prepared start, "7" and the prepared end, which is the same sequence. For a 100x50 image, the matrix text is "100 0 0 50 0 0 cm" before and after, followed by a space, the image prefix, "0 " and the Do token. Both numbers still use the invariant culture, so the thread's culture has no influence, and the bytes are still UTF-8.

A test should compare the complete selection command for a one-digit and a multi-digit pattern number, and the complete tile content for a non-square image such as 100x50, so that swapped dimensions would show. Selecting two different patterns in succession should also yield their own numbers, proving that nothing specific to one pattern ends up in the shared text. No signature changes, so callers need no attention.

@@ -30,6 +30,19 @@
         private readonly int UnknownFailure;
         private readonly double[] Syncing;
 
+        // Fixed text before and after the pattern number in the command that selects a pattern.
+        // Only the number differs between patterns, so the rest is built once.
+        private static readonly string SelectStart =
+            TPdfTokens.GetString(TPdfToken.PatternName) + " " +
+            TPdfTokens.GetString(TPdfToken.Commandcs) + " " +
+            TPdfTokens.GetString(TPdfToken.PatternPrefix);
+        private static readonly string SelectEnd = " " + TPdfTokens.GetString(TPdfToken.Commandscn);
+
+        // Fixed text that follows the image height in the content of every tile.
+        private static readonly string TileContentEnd =
+            " 0 0 cm " + TPdfTokens.GetString(TPdfToken.ImgPrefix) + "0 " +
+            TPdfTokens.GetString(TPdfToken.CommandDo);
+
         public UserPromptKind(int aParent, TUIImage Img, double[] Matrix, bool AutoPdfCompliance)
             : base(aParent, TPdfToken.PatternPrefix)
         {
@@ -47,7 +60,7 @@
         {
             // Sets the pattern colour space and selects this pattern, named from PatternPrefix
             // plus NoAction, as the fill colour.
-            HtmlOptions.AddUnwrapper(w, TPdfTokens.GetString(TPdfToken.PatternName) + " " + TPdfTokens.GetString(TPdfToken.Commandcs) + " " + TPdfTokens.GetString(TPdfToken.PatternPrefix) + NoAction.ToString(CultureInfo.InvariantCulture) + " " + TPdfTokens.GetString(TPdfToken.Commandscn));
+            HtmlOptions.AddUnwrapper(w, SelectStart + NoAction.ToString(CultureInfo.InvariantCulture) + SelectEnd);
         }
 
         public void AddSegment(SecondChrome w, PopType aPopType)
@@ -99,8 +112,10 @@
         {
             // The cm operator scales the unit square to the image size, so a 100x50 image gives
             // "100 0 0 50 0 0 cm" and the following Do draws image resource 0 at full size.
-            string CommandString = String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} cm", ScrollStart, 0, 0, UnknownFailure, 0, 0);
-            CommandString += " " + TPdfTokens.GetString(TPdfToken.ImgPrefix) + "0 " + TPdfTokens.GetString(TPdfToken.CommandDo);
+            // Only the two dimensions vary, so they are the only numbers formatted here.
+            string CommandString =
+                ScrollStart.ToString(CultureInfo.InvariantCulture) + " 0 0 " +
+                UnknownFailure.ToString(CultureInfo.InvariantCulture) + TileContentEnd;
             return Encoding.UTF8.GetBytes(CommandString);
         }
 
